The player's gun can only fire one bullet per shot, straight at the nearest enemy. There is no way to set up a shotgun-style weapon, a burst-fan upgrade, or a slightly inaccurate gun without writing a separate controller.

The gun should be able to fire a volley of several bullets per shot. The bullets should spread evenly in a fan around the aim direction, with optional random deviation per bullet. Designers also need to see the fan in the editor while tuning it.

Existing setups, including guns added from code with default values, must keep firing exactly as they do now.

Today the gun works like this. Each frame Update picks the nearest "Enemy"-tagged object and normalizes the vector to it into `direction`. It places and rotates the gun on the orbit circle. When `fireCooldown` runs out, it calls Fire(direction) once. Fire instantiates a single bullet at `gunTransform.position` with `Quaternion.identity`. It then either sets the bullet's Rigidbody2D `linearVelocity` to `direction * bulletSpeed`, or configures a BulletMover with the player's "Damage" stat, `bulletSpeed` and `direction`. Every shot is therefore exactly one projectile on exactly the aim line. Nothing in the inspector changes the count or the angle.

That limits the weapon design space. Multi-pellet guns, upgrade levels that add bullets, and a bit of inaccuracy are all common in this kind of auto-aim shooter. None of them can be expressed without copying the controller. The aiming, cooldown and bullet setup are already right, so the natural place to grow is Fire itself. Fire should take the aim direction and turn it into one or more bullet directions.

My plan is to keep Update's contract intact: it still calls Fire(direction) once per cooldown. Fire becomes a volley. It computes `count` as at least one bullet, works out an angular offset for each bullet, optionally adds a random jitter, rotates the aim direction by that offset, and hands the result to a new SpawnBullet. SpawnBullet is the current body of Fire from the Instantiate call onward, left untouched. The Rigidbody2D branch and the BulletMover branch therefore behave exactly as before per bullet. That includes the fact that only the BulletMover path receives damage, and that it reads `plrInCombat.plr.GetStats()["Damage"]` once for each bullet it configures.

I considered resolving the damage stat once per volley. I don't know its type, and hoisting the lookup would start touching `plrInCombat` even for Rigidbody2D bullets. That path currently never reads it. So the lookup stays where it is.

The spread is defined by three new serialized fields under a new "Залп" header:
- `bulletsPerShot`, defaulting to 1.
- `spreadAngle`, the total width of the fan from the outermost bullet to the other outermost bullet.
- `randomSpread`, a per-bullet deviation in degrees, defaulting to 0.

I prefer "total fan width" over "angle between neighbours". With that meaning, adding bullets to an upgrade makes the fan denser rather than wider, which is usually what a designer expects. The offsets come from GetSpreadOffset. A single bullet gets 0. Otherwise the step is `spreadAngle / (count - 1)` and offset i is `-spreadAngle/2 + step * i`. The fan is symmetric and the outermost bullets land exactly on ±spreadAngle/2. With an odd count, the middle bullet flies straight at the target.

For rotation I use `Quaternion.Euler(0, 0, degrees) * (Vector3)direction`, cast back to Vector2. The file already builds Euler rotations around z for the gun sprite, so this stays within what the code uses. RotateDirection short-circuits when the angle is approximately zero and returns the input vector unchanged. For the single-bullet default, the bullet therefore gets bit-for-bit the same `direction` as today, with no float noise from a quaternion round trip.

A worked example. The enemy is directly to the right, so `direction` is (1, 0). Today Fire spawns one bullet moving along (1, 0) at `bulletSpeed`. With `bulletsPerShot` 3, `spreadAngle` 30 and `randomSpread` 0, the new Fire computes offsets -15, 0 and 15. The three bullets move along roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). With the defaults (1 bullet, randomSpread 0), count is 1, the offset is 0, no random number is drawn, and the single bullet again moves along exactly (1, 0). The existing behaviour is reproduced.

Backward compatibility matters because the hero gets the gun through `AddComponent<PlayerGunController>()` in the scene setup code. That path relies purely on field defaults. Because `bulletsPerShot` defaults to 1 and `randomSpread` to 0, that gun still fires one straight bullet per cooldown. The `spreadAngle` default of 30 is irrelevant until a second bullet exists. I also avoid calling `Random.Range` when `randomSpread` is 0. That way the shared Unity random state is not consumed by guns that don't use jitter, and anything else seeded from it is not disturbed. `Random` resolves to UnityEngine.Random, since the file imports only UnityEngine.

Edge cases:
- `[Min]` attributes keep the inspector values sane, but code can still assign anything. So Fire clamps the count with `Mathf.Max(1, bulletsPerShot)`, and a zero or negative value still yields one bullet rather than a silent gun.
- A negative `spreadAngle` set from code just mirrors the fan, which is harmless.
- A `spreadAngle` of 0 with several bullets stacks them on the aim line. That is a legitimate "more damage per shot" setup.
- The `bulletPrefab == null` early return stays at the top of Fire, so a missing prefab still aborts the whole volley before any work.
- `fireRate` now counts volleys rather than individual bullets. The cooldown is still `1f / fireRate` and is reset once per volley. Its `fireRate` 0 edge case (an infinite wait) is unchanged.

For tuning, I add OnDrawGizmosSelected. It draws one line per bullet of the fan from the gun's position, `orbitRadius` long, using the same GetSpreadOffset and RotateDirection as firing. It skips jitter, because jitter is random per shot. To orient the fan it needs an aim direction outside Update's local scope. So Update stores `direction` into a new private `lastAimDirection`, initialized to Vector2.right so the gizmo has something sensible before the first target appears. The gizmo returns early when `gunTransform` is unassigned, since it reads its position.

Comments have to follow the change. The header comment says "shots spawn on a cooldown" and describes a single bullet getting a velocity or a mover. It must now describe volleys and the fan. The `fireRate` field comment "Выстрелов в секунду" becomes volleys per second. The comment above the cooldown reset says fireRate is shots per second, and it should say volleys and note that bullet count does not affect the wait. The Rigidbody2D/BulletMover comment remains true per bullet, so it stays.

Tests should pin down the following:
- With default fields, one volley spawns exactly one bullet whose direction equals the aim direction.
- With 3 bullets and 30 degrees, the spawned directions sit at -15, 0 and +15 degrees from the aim.
- With 2 bullets and 30 degrees, they sit at ±15 with none in the middle.
- `bulletsPerShot` 0 still spawns one bullet.
- With `randomSpread` 0, no randomness is involved, so repeated volleys give identical directions.
- With `randomSpread` positive, every bullet stays within the fan offset plus or minus that many degrees.
- The cooldown resets once per volley regardless of count.

@@ -1,8 +1,10 @@
 /*
  * Aims and fires at the nearest "Enemy"-tagged object each frame: the gun is placed on a circle of
- * orbitRadius around the player facing the target and rotated by a sprite offset, and shots spawn
- * on a cooldown derived from fireRate. Bullets get either a Rigidbody2D velocity or a BulletMover
- * that takes its damage from the player's stats dictionary.
+ * orbitRadius around the player facing the target and rotated by a sprite offset, and volleys spawn
+ * on a cooldown derived from fireRate. Each volley holds bulletsPerShot bullets fanned evenly across
+ * spreadAngle degrees around the aim direction, each nudged by up to randomSpread degrees. Bullets
+ * get either a Rigidbody2D velocity or a BulletMover that takes its damage from the player's stats
+ * dictionary.
  */
 using UnityEngine;
 
@@ -14,14 +16,21 @@
 
     [Header("Стрельба")]
     public GameObject bulletPrefab;      // Префаб пули с Rigidbody2D + Collider2D
-    public float fireRate = 0.5f;        // Выстрелов в секунду
+    public float fireRate = 0.5f;        // Залпов в секунду
     public float bulletSpeed = 10f;
+
+    [Header("Залп")]
+    [Min(1)] public int bulletsPerShot = 1;   // Пуль в одном залпе
+    [Min(0)] public float spreadAngle = 30f;  // Ширина веера в градусах (от крайней пули до крайней)
+    [Min(0)] public float randomSpread = 0f;  // Случайное отклонение каждой пули в градусах
 
     [SerializeField] private EnemyManager enemyManager;
     PlayerInCombat plrInCombat;
 
     private GameObject nearestEnemy;
     private float fireCooldown;
+    // Last direction towards a target; used to draw the volley fan in the editor.
+    private Vector2 lastAimDirection = Vector2.right;
     private void Start()
     {
         if (enemyManager == null)
@@ -50,6 +59,7 @@
         // Example: an enemy straight above gives direction (0, 1) and angle 90, and with
         // spriteBaseAngle 90 the gun is rotated to 180.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        lastAimDirection = direction;
 
         // Позиция центра пистолета — по окружности вокруг игрока
         gunTransform.position = (Vector2)transform.position + direction * orbitRadius;
@@ -62,8 +72,8 @@
         if (fireCooldown <= 0f)
         {
             Fire(direction);
-            // fireRate is shots per second: 0.5 gives a 2 second wait, and 0 makes the wait
-            // infinite.
+            // fireRate is volleys per second: 0.5 gives a 2 second wait, and 0 makes the wait
+            // infinite. The wait is the same however many bullets a volley holds.
             fireCooldown = 1f / fireRate;
         }
     }
@@ -72,6 +82,34 @@
     {
         if (bulletPrefab == null) return;
 
+        int count = Mathf.Max(1, bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            float offset = GetSpreadOffset(i, count);
+            // Random is only consumed when jitter is enabled.
+            if (randomSpread > 0f)
+                offset += Random.Range(-randomSpread, randomSpread);
+            SpawnBullet(RotateDirection(direction, offset));
+        }
+    }
+
+    // Evenly spaced offsets from -spreadAngle/2 to +spreadAngle/2; a single bullet flies straight.
+    // Example: 3 bullets with spreadAngle 30 get -15, 0 and 15 degrees.
+    float GetSpreadOffset(int index, int count)
+    {
+        if (count <= 1) return 0f;
+        float step = spreadAngle / (count - 1);
+        return -spreadAngle * 0.5f + step * index;
+    }
+
+    Vector2 RotateDirection(Vector2 direction, float degrees)
+    {
+        if (Mathf.Approximately(degrees, 0f)) return direction;
+        return (Vector2)(Quaternion.Euler(0f, 0f, degrees) * (Vector3)direction);
+    }
+
+    void SpawnBullet(Vector2 direction)
+    {
         GameObject bullet = Instantiate(bulletPrefab, gunTransform.position, Quaternion.identity);
 
         Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
@@ -112,4 +150,19 @@
     [Header("Поправка поворота")]
     [Tooltip("Если спрайт пушки смотрит вверх — 90, если вправо — 0, вниз — -90, влево — 180")]
     public float spriteBaseAngle = 90f; // подбирается под ваш спрайт во время теста
+
+    private void OnDrawGizmosSelected()
+    {
+        if (gunTransform == null) return;
+
+        // Shows the fan of one volley around the last aim direction, without random jitter.
+        Gizmos.color = Color.yellow;
+        int count = Mathf.Max(1, bulletsPerShot);
+        Vector3 origin = gunTransform.position;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 dir = RotateDirection(lastAimDirection, GetSpreadOffset(i, count));
+            Gizmos.DrawLine(origin, origin + (Vector3)dir * orbitRadius);
+        }
+    }
 }
